When a column is selected in the form editor grid, its width is reported only at that moment. If the column is resized while it stays selected, the reported figure is stale until the column is selected again. A column selected and then deselected before it has loaded still reports its width, and one selected twice before loading reports it twice. Reports should follow the selection: one on every selection as now, another once a resize of a selected column settles on a different whole-number width, and none for a column no longer selected.

The width goes out from sendWidthToServer, which runs a FormEditorGridWidthHeightCommand with the truncated ActualWidth. Only two things lead there: SetActive with true on a loaded adorner, and the Loaded handler that SetActive subscribes when the adorner has not loaded yet. Nothing reacts to a change of size. The comment in SetActive says the purpose is to load sizes into the view model, so a resize during an active selection leaves that model holding a number that no longer matches the column.

The deferred path has two smaller faults with the same root. SetActive(true) on an unloaded adorner adds a Loaded subscription each time it is called, and SetActive(false) only clears IsActive and redraws. So a column that is selected and deselected before loading still sends its width once it loads, although it is no longer part of the selection. All of these come from treating the report as a side effect of one call instead of something that belongs to the time the column is active.

Concretely, take a loaded column of width 120.7 that gets selected. Today one command carries 120, and if the column then grows to 150.3, nothing more is sent. With the new behaviour the selection still sends 120 at once, and the resize leads to a second command with 150. A drift from 120.7 to 120.2 sends nothing further, because both truncate to 120 and the receiver would learn nothing.

For the unloaded case, two SetActive(true) calls before loading leave two equal delegates on Loaded. When the event fires, both run, because unsubscribing inside a handler does not alter the invocation already under way, and the same width goes out twice. I add a waitingForLoaded flag so that a second request finds the first one still standing, and the result is one command. With SetActive(true) followed by SetActive(false), today's result is one command and the new result is none, since deactivation now withdraws the subscription.

For the resize itself I override OnRenderSizeChanged on the adorner. The value being sent is the adorner's own ActualWidth, so its own size change is the right signal, and subscribing to the grid would only add a second source that could arrive at a different moment. The base call comes first because the framework raises SizeChanged and updates the actual-size properties from there. Height changes are ignored, since this command only carries a width.

Sending straight from that override would be the simplest thing, but dragging a column edge can produce a size change for nearly every mouse move, and each would become a command on the main window's command manager. Instead I queue a single callback at DispatcherPriority.Background, which ranks below input and rendering. A resizeReportQueued flag makes further size changes join the callback already waiting. The width is read when the callback runs, so it is the latest one and not the one that triggered the queueing. A timer would also work, but it needs an arbitrary delay and something to stop it.

The callback has to look at the state again, because things can change while it waits. If the column has been deselected, it sends nothing. If it was deselected and selected again in between, the new selection has already sent the current width and stored it in lastReportedWidth, so the comparison finds no difference and there is no duplicate. If the column is still active but the adorner is not loaded, the callback falls back to the same wait for Loaded that a selection uses, so the new width is not lost.

That last branch also covers the first layout pass of a column selected before loading. Its size goes from zero to something real, which queues a callback. If Loaded comes first, its handler sends the width and the callback then sees an equal value. If the callback comes first, it asks to wait for Loaded, and the flag shows that this is already happening. Either way one command results, without a special case for initial layout.

Selection must not go through the comparison with lastReportedWidth. Other columns probably write to the same place in the view model, so returning to a column of unchanged width has to send it again even though this adorner sent that number before. For that reason the check sits only in the resize callback, and SetActive(true) on a loaded adorner stays synchronous and unconditional. It also means the stored width needs no reset on deactivation, because the next activation overwrites it.

With several columns active at once, a resize that changes all of them makes each adorner report for itself, and whichever runs last is what a single field would show. Selection already has that property, as each activation sends its own command, so I leave it alone. What still has to be checked is how the command is received: if the receiver answers a width by setting the column's size, the comparison stops an echo of the same whole number, but a receiver that keeps altering the value could go round again. I expect it only fills in the displayed size.

TableLayoutManager keeps these adorners in an array and builds them with the adorned control, itself and the column index. The constructor and SetActive keep their signatures, so that code needs no change. A freshly built adorner starts with its flags clear and a stored width of zero, which is harmless because its first report comes from activation. The header comment should describe the new reporting, and the remark about delegate equality belongs with the unsubscription wherever that ends up.

A test should host the adorner in a real window, pump the dispatcher and count commands. It should pin down that 120.7 to 150.3 while active gives 120 and then 150, that several size changes before the dispatcher goes idle give one extra command with the final width, and that a move within the same whole number gives none. Before loading, selecting twice should give one command and selecting then deselecting none. A resize of an inactive column should stay silent, and selecting a column again at an unchanged width should still send.

@@ -3,15 +3,19 @@
  * and, while active, painting a highlight band above the column and an outline around it.
  * Activation also reports the column's width as a FormEditorGridWidthHeightCommand on the main
  * window's command manager, at once if the adorner is loaded, otherwise from a one-shot Loaded
- * handler. The context menu starts empty and is handed to the TableLayoutManager whenever it is
+ * handler that deactivation cancels. While the column stays active, a resize reports the new width
+ * too, once the size changes have settled and only if the truncated value differs from the last one
+ * sent. The context menu starts empty and is handed to the TableLayoutManager whenever it is
  * about to open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using IxteTia.Bridge;
 using Rennetor.Command;
 
@@ -24,6 +28,13 @@
         private Grid grid;
         private TableLayoutManager tableLayoutManager;
         private int column;
+
+        // True while GridColumnAdorner_Loaded is subscribed to report the width.
+        private bool waitingForLoaded;
+        // True while a resize report sits in the dispatcher queue.
+        private bool resizeReportQueued;
+        // The truncated width most recently sent by this adorner.
+        private int lastReportedWidth;
 
         public bool IsActive { get; private set; }
 
@@ -42,19 +53,19 @@
         {
             IsActive = isActive;
 
-            if (isActive)
+            if (isActive && IsLoaded)
             {
                 // load sizes into view model
-                if (IsLoaded)
-                {
-                    sendWidthToServer();
-                }
-                else
-                {
-                    // Deferring to Loaded means ActualWidth is only read once the adorner has
-                    // loaded.
-                    Loaded += new RoutedEventHandler(GridColumnAdorner_Loaded);
-                }
+                sendWidthToServer();
+            }
+            else if (isActive)
+            {
+                reportWidthOnceLoaded();
+            }
+            else
+            {
+                // A column deselected before it has loaded must not report its width later.
+                cancelReportOnceLoaded();
             }
 
             InvalidateVisual();
@@ -85,17 +96,55 @@
 
         private void GridColumnAdorner_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first keeps the deferred report one-shot; a new delegate for the same
-            // method and instance compares equal, so it removes the existing subscription.
+            // Unsubscribing first keeps the deferred report one-shot.
+            cancelReportOnceLoaded();
+            sendWidthToServer();
+        }
+
+        private void reportWidthOnceLoaded()
+        {
+            // Deferring to Loaded means ActualWidth is only read once the adorner has loaded; the
+            // flag keeps repeated requests down to one subscription.
+            if (!waitingForLoaded)
+            {
+                waitingForLoaded = true;
+                Loaded += new RoutedEventHandler(GridColumnAdorner_Loaded);
+            }
+        }
+
+        private void cancelReportOnceLoaded()
+        {
+            // A new delegate for the same method and instance compares equal, so it removes the
+            // existing subscription; if there is none, nothing happens.
             Loaded -= new RoutedEventHandler(GridColumnAdorner_Loaded);
-            sendWidthToServer();
+            waitingForLoaded = false;
+        }
+
+        private void reportResizedWidth()
+        {
+            resizeReportQueued = false;
+
+            // The selection may have changed while this call was queued, and an activation in the
+            // meantime has already sent the current width.
+            if (IsActive && (int)ActualWidth != lastReportedWidth)
+            {
+                if (IsLoaded)
+                {
+                    sendWidthToServer();
+                }
+                else
+                {
+                    reportWidthOnceLoaded();
+                }
+            }
         }
 
         private void sendWidthToServer()
         {
             // The true flag marks the value as a width; ActualWidth is truncated, so 120.7 is sent
             // as 120.
-            tableLayoutManager.MainWindow.CommandManager.Run(new FormEditorGridWidthHeightCommand(tableLayoutManager.MainWindow, tableLayoutManager.getViewID(), true, (int)ActualWidth));
+            lastReportedWidth = (int)ActualWidth;
+            tableLayoutManager.MainWindow.CommandManager.Run(new FormEditorGridWidthHeightCommand(tableLayoutManager.MainWindow, tableLayoutManager.getViewID(), true, lastReportedWidth));
         }
 
 
@@ -118,6 +167,19 @@
             }
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // Background priority runs after pending input and rendering, so dragging a column edge
+            // ends in one report instead of one per mouse move.
+            if (IsActive && sizeInfo.WidthChanged && !resizeReportQueued)
+            {
+                resizeReportQueued = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(reportResizedWidth));
+            }
+        }
+
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
             tableLayoutManager.ContextMenuOpening(ContextMenu, e);
